The device information on the game controller is measured only once, when the first copy wakes up. If the screen size changes later, through rotation, split screen or a resized window, then `worldSize`, the aspect ratio, the diagonal and `deviceType` still describe the old screen. Code that reads them lays things out for a screen that no longer exists.

The tablet check also only ever switches a device to "tablet" and never back.

These values should follow the current screen size. Each time, the device should be sorted into phone or tablet from scratch, using the same rules as today.

Today `Awake` does the screen measurement inline, right after `SaveLoadManager.GetPlayerInfo()`. It stores `GetWorldSize()` in `worldSize`, `DeviceDiagonalSizeInInches()` in `deviceDiagonalSizeInInches` and `DeviceAspectRatio()` in `deviceAspectRatio`. It then applies two rules that can set `deviceType` to "tablet". Because the controller is a persistent singleton, `Awake` does this work exactly once in the life of the app. Nothing ever measures again.

That is the weakness. These public fields are read elsewhere as the truth about the screen. `GameManager` copies `GameController.instance.worldSize` and branches on `deviceAspectRatio < 1.5`, `GiftBoxController` makes the same aspect check, and `AdManager` branches on `deviceType == "tablet"`. Whenever `Screen.width` or `Screen.height` changes after start-up, they all read stale numbers. This happens on rotation, in a multi-window mode or when a desktop or editor window is resized.

The classification has a second, quieter flaw. Both rules only assign "tablet", and the default "phone" comes from the field initialiser. Measuring again with the same code would therefore never move a device back from "tablet" to "phone" once it had qualified. Simply calling the old block a second time is not enough. The rules must start from "phone" each time they run.

My plan is to move the measurement into one private method that `Awake` and `Update` both call. The method records the screen size it measured at, stores the three values, resets `deviceType` to "phone" and then applies the two existing rules unchanged, comments included. `Update` compares `Screen.width` and `Screen.height` with the recorded size each frame and calls the method again only when one of them differs.

I considered refreshing on a timer, or on every frame. Measuring every frame would call `Camera.main` and redo the arithmetic for nothing on almost all frames. A timer would still leave a window of stale values. Two integer comparisons per frame are cheap, and they fire exactly when the inputs to every formula have changed.

I also considered keeping the measurement in `Awake` and adding a separate, smaller refresh in `Update`. That would duplicate the thresholds, 1.6F together with `baseTabletHeight`, and 1.5. The two copies could drift apart, so one method is the cleaner choice. The static helpers `GetWorldSize`, `DeviceDiagonalSizeInInches` and `DeviceAspectRatio` stay public and unchanged, because `BestmatchPlayer` calls two of them directly and expects today's results.

Here is a worked example with an orthographic size of 5. A game starts on a 1080x1920 screen, which gives a ratio of about 1.78, a phone and a `worldSize` of 5.625 by 10. The window then becomes 1080x1350. Under the present code everything stays at those start-up values. With the change, the next `Update` sees the new height and measures again. The ratio becomes 1.25, which is below 1.5, so `deviceType` becomes "tablet". `worldSize` becomes 8 by 10, since 10 × 1080 / 1350 is 8.

The reverse case is a 768x1024 start, ratio about 1.33, which is a tablet. If the screen becomes 1080x1920, the present code keeps "tablet" for good. The new code resets to "phone", and since 1.78 is neither at most 1.6 nor below 1.5, it stays "phone".

There are some edge cases. The recorded width and height start at zero and are set inside the measuring method. `Awake` measures first, so `Update` does not measure a second time on the first frame. A duplicate copy returns from `Awake` before measuring and is destroyed, so its own fields do not matter. The reset to "phone" means the classification always comes from the current screen. A landscape screen still counts as a tablet, as the existing comment says, and that is deliberate.

A resize that happens while a scene is loading would call `Camera.main` at that moment, exactly as `Awake` does today. I am not adding a separate guard for that, because this change is about keeping the values current, not about camera lookups. Systems that copied `worldSize` once into their own fields will probably still hold their copy. They benefit the next time they read from the controller.

A test should set up the controller at one screen size and check the phone or tablet result. It should then change the size and advance a frame. It should assert that `deviceAspectRatio`, `worldSize` and `deviceType` follow, including a move back from "tablet" to "phone". A second check should confirm that a frame with an unchanged size leaves the values alone.

@@ -19,6 +19,10 @@
 
 	private int baseTabletHeight = 1280;
 
+	// Screen size the device fields were last measured at, so a rotation or resize is noticed.
+	private int measuredScreenWidth;
+	private int measuredScreenHeight;
+
 	private float tempTime;
 	private float lastBackButtonPressTime;
 
@@ -46,27 +50,18 @@
 
 		SaveLoadManager.GetPlayerInfo();
 
-		worldSize = GetWorldSize();
-		deviceDiagonalSizeInInches = DeviceDiagonalSizeInInches();
-		deviceAspectRatio = DeviceAspectRatio();
-
-		// The ratio is height over width. For example, 800x1280 gives 1.6, which counts as a
-		// tablet at this height.
-		if (deviceAspectRatio <= 1.6F && Screen.height >= baseTabletHeight)
-		{
-			deviceType = "tablet";
-		}
-
-		// Any ratio under 1.5 is treated as a tablet, for example 768x1024 (1.33). Landscape
-		// screens are always below 1.
-		if (deviceAspectRatio < 1.5)
-		{
-			deviceType = "tablet";
-		}
+		MeasureDevice();
 	}
 
 	void Update()
 	{
+		// The screen size changes on rotation or when the window is resized. Measure again so
+		// worldSize, the aspect ratio and deviceType describe the current screen.
+		if (Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight)
+		{
+			MeasureDevice();
+		}
+
 		// restart game
 		if (gameIsRestarted)
 		{
@@ -202,6 +197,37 @@
 		gameInProgress = true;
 	}
 
+	/// <summary>
+	/// Measures the screen and sorts the device into phone or tablet. Runs in Awake and again
+	/// whenever the screen size changes.
+	/// </summary>
+	private void MeasureDevice()
+	{
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+
+		worldSize = GetWorldSize();
+		deviceDiagonalSizeInInches = DeviceDiagonalSizeInInches();
+		deviceAspectRatio = DeviceAspectRatio();
+
+		// Start from a phone each time, so a screen that no longer matches a tablet rule goes back.
+		deviceType = "phone";
+
+		// The ratio is height over width. For example, 800x1280 gives 1.6, which counts as a
+		// tablet at this height.
+		if (deviceAspectRatio <= 1.6F && Screen.height >= baseTabletHeight)
+		{
+			deviceType = "tablet";
+		}
+
+		// Any ratio under 1.5 is treated as a tablet, for example 768x1024 (1.33). Landscape
+		// screens are always below 1.
+		if (deviceAspectRatio < 1.5)
+		{
+			deviceType = "tablet";
+		}
+	}
+
 	public static Vector2 GetWorldSize()
 	{
 		float worldSizeY = Camera.main.orthographicSize * 2F;
